The hammer attack always brings the Babushka to a complete halt while it fires, in stage 2 and stage 3 alike, so a level designer cannot ask for a version where the boss keeps creeping along. Let whoever sets up either stage's attack choose what share of the normal speed remains while firing. Setups that say nothing must still get the full stop.

Ending the attack should also only put back a speed that the same attack has taken. Today, an attack that ends before firing begins leaves the Babushka at speed 0, or at a speed left over from an earlier attack.

The movement side of this attack is a save and a restore. OnStart copies Babushka.Speed into _speed and then assigns a literal 0, and OnEnd writes _speed back after setting the end trigger. The zero is written into the shared base class, and neither stage's constructor takes anything that could influence it. Both stages therefore stand still while firing, and the only way to get a moving hammer attack would be another class that overrides OnStart.

The restore has a weakness that its own comment admits: if OnEnd runs without a prior OnStart, it writes the default 0. OnStart is deliberately later than OnStartup, so that the Babushka keeps moving during the startup animation, and that leaves a window in which the attack has begun but no speed is saved. Whether the surrounding state handling really ends an attack inside that window still has to be checked, but the field comment treats it as possible, and the result would be a boss that stops for no reason.

I want the two handled together, because both are about who owns the speed during the attack. Once the attack may slow the Babushka instead of stopping it, a wrong restore is harder to notice and to explain. The rule I am after is simple: OnStart takes the speed and scales it, and OnEnd gives back exactly what OnStart took, or nothing if it took nothing.

For the choice itself I use a factor of the current speed, passed as a trailing constructor parameter named firingSpeedFactor. An absolute firing speed is the obvious alternative, but it would need retuning whenever the normal speed changes, and it loses the direction if the speed is signed. A factor follows whatever speed the Babushka has at that moment. A virtual property on the base class is the other candidate, yet it would fix one value per stage class, whereas the constructor already carries the per-setup values such as idleDuration.

The parameter defaults to 0f on the base constructor and on both stage constructors. BabushkaFormation constructs both stage classes, and its calls keep compiling and keep the full stop, since any ordinary speed multiplied by 0 is 0. Nothing in the game looks different until a setup passes a value. I describe the meaning of 0 and 1 on the field and do not clamp the argument: a value above 1 makes the Babushka rush during the attack, which is odd but well defined, and quietly altering a number someone typed would be more confusing.

For the restore I make _speed a nullable float. A separate boolean would work, but then two fields have to agree, while a null says directly that no speed is held. OnEnd writes only when there is a value, and then clears it. The clearing matters if one state object serves several attacks, which it probably does: without it, a later attack cut short before OnStart would write back the speed saved by an earlier one. A second OnEnd in a row also becomes harmless, where at present it writes the saved speed again.

Take a Babushka moving at speed 2. At present OnStart saves 2 and sets 0, and OnEnd sets 2; with the default factor the new lines give the same 2, 0, 2. With a factor of 0.25 the speed during firing is 0.5, and OnEnd brings it back to 2. If OnEnd comes first on a fresh state, the present code turns 2 into 0, while the new code leaves 2. If one attack saves 2 and ends, the speed then rises to 3, and a second attack ends before OnStart, the present code writes 2 and the new code leaves 3.

One limit stays as it is. If something else changes Babushka.Speed between OnStart and OnEnd, the restore overwrites that change, just as it does now. Telling the two apart would mean tracking more than this class needs to know, so I leave it alone. The end trigger is still set unconditionally, because the animation has to leave its firing pose whether or not the speed was ever touched.

The comments have to move with the behaviour. The header says that OnStart stops the Babushka and that OnEnd writes the speed back, and the field comment promises the stray 0; all of that would become false. A test should pin down the default full stop for both stages, a fractional factor with an exact restore afterwards, an OnEnd without OnStart leaving the speed alone, and a second attack on the same object that ends early and does not bring back the earlier speed.

@@ -1,8 +1,10 @@
 /*
  * Runs the Babushka's hammer attack as a weapon-module state. OnStartup gives the view this
  * state's loadout and slots and fires the start trigger. OnStart saves the Babushka's speed and
- * stops it. OnEnd fires the stop trigger and writes the saved speed back. OnFireWeapon plays a
- * one-shot charge sound. Stage 2 and 3 differ in triggers and Duration.
+ * scales it by the firing speed factor, which is 0 unless the caller passes another value, so by
+ * default the Babushka stops. OnEnd fires the stop trigger and, if OnStart ran, writes the saved
+ * speed back. OnFireWeapon plays a one-shot charge sound. Stage 2 and 3 differ in triggers and
+ * Duration.
  */
 using Assets.Scripts.Scenes.Levels.Models.Bosses.Babushka;
 using Assets.Scripts.System.Models.Spacecraft;
@@ -16,12 +18,24 @@
     {
         /// <summary>
         /// Saved in OnStart, not OnStartup, so the Babushka keeps moving during the startup
-        /// animation. If OnEnd runs without a prior OnStart, it writes the default 0.
+        /// animation. Null while no speed is saved, so an OnEnd without a prior OnStart leaves the
+        /// Babushka's speed as it is.
         /// </summary>
-        private float _speed;
+        private float? _speed;
 
-        protected BabushkaHammerWeaponsModuleStateBase(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        /// <summary>
+        /// Share of its speed that the Babushka keeps between OnStart and OnEnd: 0 stops it, 1
+        /// leaves the speed unchanged.
+        /// </summary>
+        private readonly float _firingSpeedFactor;
+
+        /// <summary>
+        /// Without a firingSpeedFactor the Babushka stands still while the hammer fires.
+        /// </summary>
+        protected BabushkaHammerWeaponsModuleStateBase(Loadout loadout, Slots slots, float idleDuration,
+            float firingSpeedFactor = 0f) : base(loadout, slots, idleDuration)
         {
+            _firingSpeedFactor = firingSpeedFactor;
         }
 
         public override void OnStartup()
@@ -36,13 +50,20 @@
         {
             base.OnStart();
             _speed = BabushkaWeaponsModuleView.Babushka.Speed;
-            BabushkaWeaponsModuleView.Babushka.Speed = 0;
+            BabushkaWeaponsModuleView.Babushka.Speed *= _firingSpeedFactor;
         }
 
         public override void OnEnd()
         {
             Animator.SetTrigger(TriggerEnd);
-            BabushkaWeaponsModuleView.Babushka.Speed = _speed;
+
+            // Cleared after the restore, so that a later attack that ends before its OnStart does
+            // not bring back the speed of this one.
+            if (_speed.HasValue)
+            {
+                BabushkaWeaponsModuleView.Babushka.Speed = _speed.Value;
+                _speed = null;
+            }
         }
 
         public override void OnFireWeapon()
@@ -62,7 +83,11 @@
 
     public class BabushkaHammerStage2WeaponsModuleState : BabushkaHammerWeaponsModuleStateBase
     {
-        public BabushkaHammerStage2WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        /// <summary>
+        /// Pass a firingSpeedFactor above 0 to let the Babushka keep moving while the eye fires.
+        /// </summary>
+        public BabushkaHammerStage2WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration,
+            float firingSpeedFactor = 0f) : base(loadout, slots, idleDuration, firingSpeedFactor)
         {
             TriggerStart = "EyeFiringStart";
             TriggerEnd = "EyeFiringStop";
@@ -75,7 +100,11 @@
     
     public class BabushkaHammerStage3WeaponsModuleState : BabushkaHammerWeaponsModuleStateBase
     {
-        public BabushkaHammerStage3WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        /// <summary>
+        /// Pass a firingSpeedFactor above 0 to let the Babushka keep moving while the circle fires.
+        /// </summary>
+        public BabushkaHammerStage3WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration,
+            float firingSpeedFactor = 0f) : base(loadout, slots, idleDuration, firingSpeedFactor)
         {
             TriggerStart = "CircleFiringStart";
             TriggerEnd = "CircleFiringStop";
